When an enchant or composition attempt goes wrong, the player is not always told. If the request cannot be sent, only a log entry is written. If the shop's answer refers to an item with no enchant or composition data, the answer is dropped silently. An error code without a message of its own produces a blank error box. Each case should end in a readable error. After a failed send, OK should return to the enchant screen so the player can try again. An answer without matching data should also be logged, and still nothing applied locally. Codes that already have their own message keep it.

This dialog has three points where an attempt can fail without the player learning anything useful. In showErrorUI, errorMessage begins as string.Empty, so a code that nothing below it handles reaches the box as an empty text. In doEnchantSelectedItem and doComposeSelectedItem, a false return from ShopClient leads to a TorchLogger entry and a bare return. In the two answer handlers, a null enchantData or compositionData leads to a return with no trace at all, not even in the log.

The send failure is probably the worst of the three for the player. The request methods seem to run after the effect animation, with the enchant panel already hidden, so a silent return likely leaves a modal dialog with nothing in it to press. Whatever the exact layout at that moment, no request went out, so no answer should arrive later to move the screen on. The method that sees the false return is therefore the right one to end the attempt.

For the blank box, I start errorMessage with the system_error_n text formatted with the code, instead of starting it empty. A code with its own message overwrites that value, so its wording is kept, and any other code falls back to something readable. The alternative is a default label in both the compose and the enchant branch, but that states the same fallback twice and leaves the next person to remember both. One starting value covers both modes.

With errorCode 99, assuming neither branch names it, the present lines give a box titled with the "error" string, an OK button and an empty message. With the new starting value the message is the system_error_n format filled with 99. That number matters: if the shop ever gains a code this client does not know, the player can at least read it out to somebody.

For a send that returns false I reuse showErrorUI with E_SYSTEM of the matching answer type, rather than build a second box by hand. A text about the lost connection would say more, but I know of no string table key for it, and a guessed key could put a raw or empty string in front of the player. The existing log line already says that the shop server is not connected, so the precise cause stays available there, word for word.

A failed send differs from a shop error in one respect: nothing was requested, so nothing can have been spent, and trying again is reasonable. For that reason showErrorUI takes an optional returnToEnchant argument, and when it is true the OK button gets OnReturnToEnchant as its callback. Its default is false, so calls that pass only a code keep an OK button without a callback. I do not retry automatically, because repeated attempts against a dead connection would only delay the message.

The missing row is a different situation. By then the shop has answered with success or a normal failure, so it has probably taken the cost already, while this client has no row from which to work out what to deduct. Suppose an answer carries E_OK, itemType 1200 and enchantLevel 7, and the table has no such row. Today the handler returns and nobody knows. Under the new lines the log gets the item type, the level and the result code, and the player sees the system error.

In that case I leave returnToEnchant at false. Local balances and stats may be out of step with the shop, and sending the player straight back to buy again would invite a second payment on top of an unexplained first one. I also do not guess a cost or apply the stats without the row: nothing is applied today, and that remains the safe choice. The composition handler gets the same treatment, except that its log line has no level to report.

A few comments have to follow the behaviour. Both request methods say that only a log entry is written when sending fails, which stops being true, and the comment above the enchant row lookup should mention that the gap is reported. The summary of showErrorUI needs the fallback and the new argument. The inventory controller opens this dialog through Show with the item data, the selected item and an icon, and none of that is affected. What still has to be checked is that ShopClient does not open a box of its own when it returns false, since the player would then see two.

A test should pin down each path. An unknown code must give a non-empty message containing its number, and a known code must keep its own text. A false send in either mode must open the error box once, and OK must lead back to the enchant screen. An answer without a row must log, show the error and leave gold, gem and item counts untouched, and OK must not reopen the enchant screen there.

@@ -71,11 +71,15 @@
 	/// <summary>
 	/// Maps a shop error code to a message, reading it as a compose or an enchant error by
 	/// _composition. A gem shortage goes to the shop prompt instead and returns early. Otherwise
-	/// the dialog is hidden first, then a single-button error box is shown.
-	/// </summary>
-	private void showErrorUI(uint errorCode)
-	{
-		string errorMessage = string.Empty;
+	/// the dialog is hidden first, then a single-button error box is shown. A code without a
+	/// message of its own is shown as a system error with its number. When returnToEnchant is
+	/// true, OK reopens the enchant screen; pass it only when no request has reached the shop.
+	/// </summary>
+	private void showErrorUI(uint errorCode, bool returnToEnchant = false)
+	{
+		// Stays in place for every code that is not given its own message below, so the box is
+		// never blank.
+		string errorMessage = string.Format(TorchStringTable.Instance.GetString("system_error_n"), errorCode);
 		if (_composition)
 		{
 			obritia.Shop.ComposeItemAns.Error type = (obritia.Shop.ComposeItemAns.Error)errorCode;
@@ -116,6 +120,8 @@
 		ModalDialogController mdc = UIRootController.CreateSimpleModalDialog(transform);
 		mdc._flag = ModalDialogController.MB_OK;
 		mdc._textMessage.Text = errorMessage;
+		if (returnToEnchant)
+			mdc._callbackOK = OnReturnToEnchant;
 		mdc._btnBackground.Text = TorchStringTable.Instance.GetString("error");
 		mdc._btnOK.Text = TorchStringTable.Instance.GetString("ok");
 		mdc.Show();
@@ -335,22 +341,26 @@
 	
 	private void doEnchantSelectedItem(bool useGem)
 	{
-		// The answer is delivered to OnMessage_EnchantItemAns. If sending returns false, only a
-		// log entry is written.
+		// The answer is delivered to OnMessage_EnchantItemAns. If sending returns false, no answer
+		// will come, so the attempt ends here with a log entry and an error box. Nothing has been
+		// spent, so OK leads back to the enchant screen.
 		if (!ShopClient.Instance.SendEnchantReq(OnMessage_EnchantItemAns, _itemInfo, (uint)_itemIndex, useGem))
 		{
 			TorchLogger.LogError("[ERROR] Shop server is not connected -> cannot send enchant packet");
+			showErrorUI((uint)obritia.Shop.EnchantItemAns.Error.E_SYSTEM, true);
 			return;
 		}
 	}
 	
 	private void doComposeSelectedItem(bool useGem)
 	{
-		// The answer is delivered to OnMessage_ComposeItemAns. If sending returns false, only a
-		// log entry is written.
+		// The answer is delivered to OnMessage_ComposeItemAns. If sending returns false, no answer
+		// will come, so the attempt ends here with a log entry and an error box. Nothing has been
+		// spent, so OK leads back to the enchant screen.
 		if (!ShopClient.Instance.SendComposeItemReq(OnMessage_ComposeItemAns, _itemInfo, (uint)_itemIndex, useGem))
 		{
 			TorchLogger.LogError("[ERROR] Shop server is not connected -> cannot send composeItem packet");
+			showErrorUI((uint)obritia.Shop.ComposeItemAns.Error.E_SYSTEM, true);
 			return;
 		}
 	}
@@ -711,10 +721,16 @@
 		}
 		
 		// The cost row is taken from the answer's item type and level. Without a row nothing is
-		// applied.
+		// applied; the gap is logged and shown as a system error. The shop may have taken the cost
+		// already, so OK does not lead back to the enchant screen.
 		TorchItemDef.ItemEnchantData enchantData = TorchItemEnchantTable.GetEnchantData((TorchItemDef.ItemType)ans.itemType, ans.enchantLevel);
 		if (null == enchantData)
+		{
+			TorchLogger.LogError("[ERROR] No enchant data for the shop answer -> itemType: " + ans.itemType
+				+ ", enchantLevel: " + ans.enchantLevel + ", result: " + ans.errorCode);
+			showErrorUI((uint)obritia.Shop.EnchantItemAns.Error.E_SYSTEM);
 			return;
+		}
 		
 		applyEnchantResult(enchantData, ans.enchantLevel, ans.minVal, ans.maxVal, ans.iid, success, ans.useGem);
 	}
@@ -819,8 +835,14 @@
 		}
 		
 		TorchItemDef.ItemCompositionData compositionData = TorchItemCompositionTable.GetCompositionData((TorchItemDef.ItemType)ans.itemType);
+		// Handled like a missing enchant row: logged and shown, with nothing applied.
 		if (null == compositionData)
+		{
+			TorchLogger.LogError("[ERROR] No composition data for the shop answer -> itemType: " + ans.itemType
+				+ ", result: " + ans.errorCode);
+			showErrorUI((uint)obritia.Shop.ComposeItemAns.Error.E_SYSTEM);
 			return;
+		}
 		
 		applyCompositionResult(compositionData, success, ans.useGem);
 	}
